CenterToForm puts the dialog in the wrong place for several ordinary forms. On a form embedded in another control it lands near the corner of the screen, on a minimized form it lands out of sight, and on a form at the screen edge it can be partly unreachable. It is also off-centre if the dialog is resized before it opens. The dialog should open centred on the form as the user sees it, always within the usable area of that form's screen. A position the caller sets afterwards must still win.

CenterToForm sets StartPosition to Manual and computes Location once, from Form.Left, Form.Top and the two sizes at that moment. That is right only if the form is a top-level window in its normal state, lies comfortably on one screen, and the dialog already has its final size. Nothing checks any of this, and with Manual the framework does not correct the result.

The embedded case matters most. Left and Top of a form that has a parent are relative to that parent, while Location of the dialog is in screen coordinates. At least one caller passes FindForm(), which returns the nearest enclosing form, and that may well be a hosted one. Take an 800 by 600 form at 0,0 in a panel whose client area starts at 500,300 on the screen, and a dialog of 400 by 200. The present formula gives 200,200, which ignores the panel altogether. Converting the bounds through Parent.RectangleToScreen first gives 700,500, the real centre. For a top-level form of the same size at 100,100 both ways give 300,300, so the ordinary case keeps its position as long as that fits on the screen.

A minimized form is the second case. Windows typically parks such a window around -32000, so the present sum gives a point no screen contains. RestoreBounds holds the place the form returns to, which is the sensible thing to centre on. I take it before the conversion to screen coordinates, because for a parented form it should be relative to the parent just as Bounds is.

Even with correct bounds the centre can lie partly off the screen, when the form hangs over an edge or is smaller than the dialog near one. I limit the location to the WorkingArea of the screen that Screen.FromRectangle picks for the form. If the dialog is larger than that area, the upper and left limits have to win so that the title bar stays reachable, hence Math.Max goes outside Math.Min. One visible consequence is that a dialog for a form straddling two monitors now sits wholly on one of them. I accept that, since a dialog split across two screens is no better to read.

The last weakness is timing. If the dialog is 400 wide when centred on that form at 100,100 and then grows to 600, it stays at 300 although 200 would be the centre. The null branch does not suffer from this, because CenterScreen is resolved by the framework when the form loads. I give the other branch the same treatment by remembering the form and centring again in OnLoad, after base.OnLoad so that Load handlers which change the size are covered as well.

Centring again must not override a caller who calls CenterToForm and then sets Location deliberately. So I also remember the location that was set and repeat the work only while it is unchanged and StartPosition is still Manual. Reacting to every size change instead would also move the dialog while the user drags its border, which is why I prefer the single moment of loading. Passing null after a form clears the remembered form, so CenterScreen then applies undisturbed. A derived dialog that overrides OnLoad without calling the base would miss the second step; that still has to be checked, but it would keep the location from the call itself.

Tests should pin down the plain top-level case at 300,300, a form hosted in an offset panel, a minimized form, a form beyond the right edge, and a dialog larger than the working area. Two more belong to loading: a size changed after the call must end up centred, and a Location set after the call must survive.

@@ -32,11 +32,25 @@
             ResumeLayout();
         }
 
+        // Form of the last CenterToForm call and the location set there (see OnLoad).
+        private Form CenterForm_;
+        private Point CenterLocation_;
+
         private InputMultiButtonWinCtrl InputMultiButtonWinCtrl_;
         /// <summary>
         /// The input control with the buttons.
         /// </summary>
         public InputMultiButtonWinCtrl InputMultiButtonWinCtrl { get { return InputMultiButtonWinCtrl_; } }
+
+        /// <summary>
+        /// Centers again with the final size, unless the dialog was moved after <see cref="CenterToForm"/>.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (CenterForm_ != null && StartPosition == FormStartPosition.Manual && Location == CenterLocation_)
+                CenterToForm(CenterForm_);
+        }
 
         /// <summary>
         /// Size of the dialog of the client width, high enough for text and buttons (and the input control's height).
@@ -47,13 +61,31 @@
             return SizeFromClientSize(new Size(ClientWidth, InputMultiButtonWinCtrl_.HeightWithoutClientControl + (cc != null ? cc.Height : 0) + Padding.Vertical));
         }
         /// <summary>
-        /// Centers the dialog on the form (on the screen if null).
+        /// Centers the dialog on the form (on the screen if null), but keeps it in the working area of the form's screen.
+        /// Size changes until the dialog is loaded are taken into account.
         /// </summary>
         public void CenterToForm(Form Form)
         {
+            CenterForm_ = Form;
             if (Form == null) { StartPosition = FormStartPosition.CenterScreen; return; }
             StartPosition = FormStartPosition.Manual;
-            Location = new Point(Form.Left + (Form.Width - Width) / 2, Form.Top + (Form.Height - Height) / 2);
+            Rectangle bounds = ScreenBoundsOf(Form);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int x = bounds.Left + (bounds.Width - Width) / 2;
+            int y = bounds.Top + (bounds.Height - Height) / 2;
+            // The left and top limits win if the dialog is larger than the working area.
+            Location = new Point(
+                Math.Max(area.Left, Math.Min(x, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(y, area.Bottom - Height)));
+            CenterLocation_ = Location;
+        }
+        /// <summary>
+        /// Bounds of the form in screen coordinates, the restored ones if it is minimized.
+        /// </summary>
+        private static Rectangle ScreenBoundsOf(Form Form)
+        {
+            Rectangle bounds = Form.WindowState == FormWindowState.Minimized ? Form.RestoreBounds : Form.Bounds;
+            return Form.Parent != null ? Form.Parent.RectangleToScreen(bounds) : bounds;
         }
     }
 }
